A docked character is stuck with the intake cap it docked at. If a building has several intake ports, the only way to reach another one is to press F to undock, walk around the building and dock again. Each re-dock also adds ammo to the building. While docked, the arrow keys do nothing unless a cap selection is open.

While docked with no cap selection active, Left and Right should move the character to the previous or next intake cap on the same building. A move should not count as a new dock, so it adds no ammo.

Today, docking happens in AttachToCap. It places the character at offset (0,5) from `_attachedCap`, rotated by the cap's rotation, and turns it to face back at the cap. It sets AttachedToCap, adds 5 ammo to the cap's building and calls Refresh on that building. It also clears CanMove, copies the cap's speed, refreshes the character and plays the attach sound. After that, pressing an arrow key does very little. KeyDown calls Rotate, which does nothing because CanMove is false, and then Refresh. HandleCapControls handles Left and Right only when ModifyingCaps is true. So a docked player who has not opened the cap menu gets no response from the arrow keys. The only way to reach another intake port on the same building is to undock with F, walk over and dock again.

The arrow keys already have a meaning in this state: inside the cap menu, Left and Right step through the building's caps. Letting the same keys step through the building's intake caps when no selection is active follows the same idea. The modifying behaviour stays exactly as it is. Since ModifyingCaps is either true or false, the two uses never compete for the same key press.

I considered reusing AttachToCap for the move, by pointing `_attachedCap` at the new cap and calling it again. I decided against it because AttachToCap adds 5 ammo and refreshes the building every time. Hopping between ports would then give free ammo on every key press, which is the same farming that undocking and redocking allows, only faster. Instead, I will move the placement part (position, facing and copied speed) into a small SnapToCap helper. AttachToCap keeps the ammo, CanMove, Refresh and sound logic and calls the helper. The hop calls the helper, then Refresh, then plays the attach sound. Docking behaves exactly as before, because the helper only moves the Speed assignment earlier, ahead of the AttachedToCap and ammo lines, and those do not read Speed.

The search for the next intake cap works like the cap-menu stepping. It starts at `_attachedCap.AttachmentID` and moves by the step (-1 or 1), wrapping at both ends of `AttachedTo.Connected`. There is one difference. The cap-menu loop always stops because the selected cap is itself a cap, so it can wrap back to itself. The hop loop should not treat the current cap as a target. I will bound it to `Connected.Length - 1` steps, which visits every other slot exactly once. It takes the first slot that holds an IntakeCap, using an `as IntakeCap` cast rather than the direct `(Cap)` cast the file already applies to `Connected` elements. If no other intake cap exists, the loop ends and nothing changes.

Here is an example with four ports. The character is docked at index 1, index 3 holds another intake cap, and indices 0 and 2 hold a plain cap or a connected building. Today, pressing Right while docked only refreshes the character. With the change, Right checks index 2 and then index 3, and snaps to the cap at 3. Left checks 0, then wraps to 3 and snaps there. If index 1 is the only intake cap, both keys check 2, 3 and 0 (or 0, 3 and 2), find nothing, and leave the character where it is.

One thing undermines the hop. OnCollosion replaces `_attachedCap` whenever a client-side collision with an intake cap is closer than `_closestCap`, and it does this even while docked. In practice the docked character is 5 units from its own cap, so it is probably rarely beaten. But a neighbouring port close enough could take `_attachedCap` away from the cap the character actually sits at. After a hop, the old cap is briefly a candidate too. The G handler computes the opposite port from `_attachedCap`, and the hop search starts from it, so a drift would send both to the wrong place. I will make OnCollosion record caps only while not docked. Interact only needs the recorded cap before docking. While docked, F undocks no matter which cap is recorded. So the guard cannot break docking or undocking. It just keeps `_attachedCap` equal to the docked cap for the whole dock.

The hop keys sit at the end of HandleCapControls, after the existing Left and Right blocks. Their condition is AttachedToCap and not ModifyingCaps. Nothing earlier in that method turns ModifyingCaps on in response to an arrow key, since only G does. So a single Left press can never both move the selection and hop. KeyDown has already run Rotate and Refresh for the arrow keys, so the extra Refresh inside the hop is redundant for the key press itself. I keep it there anyway so the helper stands on its own and the new position is sent even if it is later called from elsewhere.

Escape, F and G keep their current meanings. After a hop, G opens the cap menu on the cap opposite the new dock, because the opposite is computed from the updated `_attachedCap`. F undocks from wherever the character now sits. DetachFromCap does not refer to the cap at all, so nothing there needs to change.

Comments need updating in several places. The file header describes the controls while docked and should mention the hop. The Rotate comment says arrow keys only drive cap selection while docked, which will no longer be true. The `_attachedCap` summary should say it stays fixed while docked and only changes by hopping. The OnCollosion comment should mention the undocked condition.

Edge cases include a building with no other intake cap, covered by the bounded loop, and ports holding null. `as IntakeCap` returns null for a null slot, so empty ports are skipped safely, which the cap-menu loop does not guarantee because it relies on Cap.IsCap. A building with a single port gives a loop that never runs, so the hop does nothing.

A test should dock a character at an intake cap on a building with at least two intake ports. It should check that Right moves Position to the other cap's offset and sets Rotation to that cap's rotation minus 180. It should also check that the building's Ammo is unchanged by the hop but increased by 5 by the original dock. A second case should check that Left and Right are ignored for hopping while ModifyingCaps is true, and that a lone intake cap leaves Position untouched.

None of this changes the packet. GetPacket and Receive are untouched, and a hop only alters Position, Rotation and Speed, which a refresh already carries for a docked character.

@@ -6,6 +6,8 @@
  * relies on OnCollosion recording the nearest IntakeCap, and Update resets the search distance
  * afterwards. While docked, G selects the cap opposite the docked one and opens a CapMenu, Left
  * and Right move the selection around the building's caps, and Update blinks the selected cap.
+ * While docked with no cap selection active, Left and Right instead move the character to the
+ * previous or next intake cap on the same building, without counting as a new dock.
  */
 using GameLibrary.GameObjects.Buildings;
 using GameLibrary.GameObjects.Projectiles;
@@ -41,7 +43,8 @@
 		private float _closestCap            = DOCKING_DISTANCE_SQUARED;
 		/// <summary>
 		/// The nearest intake cap seen in collisions; Interact docks onto it only if the character
-		/// is still colliding with it.
+		/// is still colliding with it. While docked it is the docked cap, and only hopping to
+		/// another intake cap changes it.
 		/// </summary>
 		private IntakeCap    _attachedCap;
 		/// <summary>
@@ -153,7 +156,7 @@
 			if (CanMove)
 			{
 				// Facing is in degrees, clockwise from up. While docked, CanMove is false, so
-				// arrow keys only drive cap selection.
+				// arrow keys only drive cap selection or hopping between intake caps.
 				if (key == Keys.Up)
 					Rotation  = 0;
 				if (key == Keys.Right)
@@ -217,20 +220,25 @@
 
 		private void AttachToCap()
 		{
-			// The character sits at offset (0,5) rotated by the cap's rotation and faces back
-			// toward the cap, 180 degrees from the cap's facing.
-			Position            = _attachedCap.Position + GameExtentions.Rotate(new Vector2(0, 5), -_attachedCap.Rotation);
-			Rotation            = _attachedCap.Rotation - 180;
+			SnapToCap();
 			AttachedToCap       = true;
 			// Each dock adds 5 ammo to the cap's building, and Refresh on the building is called
 			// to propagate it.
 			_attachedCap.AttachedTo.Ammo     += 5;
 			_attachedCap.AttachedTo.Refresh();
 			CanMove = false;
+			Refresh();
+			_attachSound.Play();
+		}
+
+		private void SnapToCap()
+		{
+			// The character sits at offset (0,5) rotated by the cap's rotation and faces back
+			// toward the cap, 180 degrees from the cap's facing.
+			Position            = _attachedCap.Position + GameExtentions.Rotate(new Vector2(0, 5), -_attachedCap.Rotation);
+			Rotation            = _attachedCap.Rotation - 180;
 			// The docked character copies the cap's speed, which is its building's speed.
 			Speed               = _attachedCap.Speed;
-			Refresh();
-			_attachSound.Play();
 		}
 
 		private void DetachFromCap()
@@ -367,6 +375,43 @@
 				_modifiedCap       = (Cap)attached.Connected[nextSelection];
 				UpdateCapMenu();
 			}
+			/*
+			 * When docked but not modifying caps, Left and Right hop to the previous or next
+			 * intake cap on the same building.
+			 */
+			if (key == Keys.Left && AttachedToCap && !ModifyingCaps)
+				HopToCap(-1);
+			if (key == Keys.Right && AttachedToCap && !ModifyingCaps)
+				HopToCap(1);
+		}
+
+		/// <summary>
+		/// Moves a docked character to the nearest other intake cap on the same building,
+		/// searching backwards for -1 and forwards for 1 with wraparound. Unlike docking, a hop
+		/// adds no ammo. Does nothing if the docked cap is the building's only intake cap.
+		/// </summary>
+		private void HopToCap(int step)
+		{
+			Building attached   = _attachedCap.AttachedTo;
+			int      ports      = attached.Connected.Length;
+			int      nextCap    = _attachedCap.AttachmentID;
+			// At most ports - 1 steps, so every other slot is checked once and the docked cap
+			// itself is never chosen.
+			for (int i = 1; i < ports; i++)
+			{
+				nextCap += step;
+				if (nextCap < 0)      nextCap += ports;
+				if (nextCap >= ports) nextCap -= ports;
+				IntakeCap candidate = attached.Connected[nextCap] as IntakeCap;
+				if (candidate != null)
+				{
+					_attachedCap = candidate;
+					SnapToCap();
+					Refresh();
+					_attachSound.Play();
+					return;
+				}
+			}
 		}
 
 		private void CreateCapMenu(int index = 0)
@@ -406,9 +451,10 @@
 		protected override void OnCollosion(GameObject collider)
 		{
 			base.OnCollosion(collider);
-			// Only client-side collisions with intake caps count. If caps at squared distances 64
-			// and 36 collide in one cycle, the one at 36 is kept. A cap at 144 is ignored.
-			if (Net.ClientSide && collider.TypeID == IntakeCap.TypeID)
+			// Only client-side collisions with intake caps count, and only while undocked, so the
+			// docked cap is never replaced by a neighbour. If caps at squared distances 64 and 36
+			// collide in one cycle, the one at 36 is kept. A cap at 144 is ignored.
+			if (Net.ClientSide && !AttachedToCap && collider.TypeID == IntakeCap.TypeID)
 			{
 				if ((collider.Position-Position).LengthSquared() < _closestCap)
 				{
